A flat advance adjustment row has no link to the entry it belongs in. Callers copy place of supply, supply type and flag by hand and compare those three fields themselves. A place of supply with text after its code also needs cutting first. A row should be able to start its own entry, and an entry should recognise its rows. Property sets and uploaded data stay as they are.

Today both types are plain data holders where it matters here. The entry ends with its `itms` list, and the row ends with a run of `double` amounts. Neither type knows how one relates to the other, so the mapping is left to callers. The upload code builds a `txpd` by copying `flag`, `pos` and `sply_ty` one at a time and supplying an empty item list. Elsewhere in the program a `pos` is trimmed and cut to two characters, so I take it that some values carry text after the code.

I want that knowledge beside the data. The row gets `ToEntry`, which fills the three shared fields and an empty `itms`, and `PosCode`, which reduces `pos` to its code. The entry gets `Covers`, which compares the same three fields against a row. Using `PosCode` in both directions is the important part: if `ToEntry` shortened the place and `Covers` compared the raw text, an entry would fail to recognise the very row it came from. I make these methods and not computed properties, because these types are probably serialised or bound by property, and an extra property could leak into the uploaded data or a grid.

For the shortening I could copy the plain cut to two characters, but that turns a mistyped "271" into "27", a different and believable value. I cut only when the third character is neither a letter nor a digit. With `pos` "27-Maharashtra", `sply_ty` "INTER" and `flag` "A", a hand copy of the row gives an entry whose `pos` is still "27-Maharashtra"; `ToEntry` gives "27", "INTER" and "A", and `Covers` returns true for that row. With "271", `PosCode` returns "271" unchanged, so the mistake stays there for the entry's own validation to judge. "07" stays "07", keeping the leading zero that the row's string type is meant to preserve.

A short value such as "7" is also left alone; padding it would be a guess about what was typed. A null `pos` stays null and does not throw, which matters because a plain `Trim` on it would. `sply_ty` and `flag` are copied exactly and compared case-sensitively, so "inter" does not match "INTER". The rate lines are left to the caller: `ToEntry` does not turn `rt` or the amounts into an item, and its comment has to say so, or someone will expect a finished entry.

Existing callers need no change, since every property keeps its name and type and nothing runs unless it is called. A test should pin down the labelled, padded, "271", "7" and null places of supply, that a new entry has an empty but non-null `itms`, that it covers its source row, and that a difference in any one of the three fields makes `Covers` false while different amounts do not.

@@ -35,6 +35,14 @@
         [Required]
         [Display(Name = "Items")]
         public System.Collections.Generic.List<TXPitms> itms { get; set; }
+        /// <summary>
+        /// True when the row has this entry's place of supply, supply type and flag. Amounts,
+        /// inum and idt are not compared.
+        /// </summary>
+        public bool Covers(ATADJG4Js row)
+        {
+            return pos == row.PosCode() && sply_ty == row.sply_ty && flag == row.flag;
+        }
     }
     /// <summary>
     /// Unlike txpd, this row adds inum and idt and keeps pos as a string, so a leading zero
@@ -55,5 +63,30 @@
         public double camt { get; set; }
         public double samt { get; set; }
         public double csamt { get; set; }
+        /// <summary>
+        /// The two-character code at the start of pos, without any text set off after it. A value
+        /// such as "271" is returned whole, so that it is not mistaken for "27".
+        /// </summary>
+        public string PosCode()
+        {
+            if (pos == null)
+                return null;
+            string code = pos.Trim();
+            return code.Length > 2 && !char.IsLetterOrDigit(code[2]) ? code.Remove(2) : code;
+        }
+        /// <summary>
+        /// Starts the entry this row belongs in. The item list is empty; the caller adds the rate
+        /// lines.
+        /// </summary>
+        public txpd ToEntry()
+        {
+            return new txpd
+            {
+                pos = PosCode(),
+                sply_ty = sply_ty,
+                flag = flag,
+                itms = new System.Collections.Generic.List<TXPitms>()
+            };
+        }
     }
 }
